Normal and snow terrain use different atlases, but every number given to the terrain and water blenders is fixed in the code. Both looks therefore share the same atlas ratios, ground blend, water blend range and random seed range, and changing any of them means changing code and affects both. Make these values adjustable on the terrain component, separately for normal and snow terrain, with the right set taking effect whenever the game scene is initialised, including after a switch between the two. A project that sets nothing must look as it does today.

The starting point is Init4GameScene. It looks at useSnowTexture and loads either the atlas named by terrainAtlas_snow or the one named by terrainAtlas. That one texture is the whole difference between the two looks. Everything else that shapes the picture is shared, and the numbers among it are literals inside the shader builder.

Those literals sit in two places. A terrain blender material gets a _RandomSeed drawn between 0.0 and 1.0 and a _TileAtlasRatio of 0.75. A water blender material gets a _TileAtlasRatio of 1.5, a _GroundBlend of 1.0 and a _WaterBlend drawn between 0.35 and 0.45. None of them depends on which atlas is loaded, so a snow atlas that wants a calmer water blend or a different ratio cannot have it without changing the normal look as well.

The cause is simply that the builder receives textures and shaders from the component but no tuning. TerrainGen already exposes its atlases, lookup textures and shaders as public fields, so that is the natural home for these values too. What is missing is a way to group them per look and hand the right group over at the moment the atlas is chosen.

I want one small serializable class that holds the seven numbers, and two instances of it on the component, normalBlend and snowBlend. The alternative that the existing naming suggests is a flat pair of fields for each value, in the manner of terrainAtlas and terrainAtlas_snow. That would mean fourteen loose floats on the component and seven assignments in each branch of Init4GameScene, with every future value costing two more of each. A grouped object travels as one reference, so the atlas and its numbers cannot drift apart.

The class also writes its values to a material, through ApplyToTerrain and ApplyToWater. Both blenders have a property called _TileAtlasRatio but need different values for it, and keeping that mapping beside the fields makes it hard to confuse terrainAtlasRatio with waterAtlasRatio. CreateShader keeps the decisions it already makes: which blender to use, which atlas and which lookup texture. Only the numbers move out.

Defaults matter most for compatibility. Each field starts at the literal it replaces, and both looks start from the same defaults. An already saved component has no stored data for the new fields, and Unity then keeps the initialiser values, so an existing scene comes up with today's numbers. The game scene code, which assigns atlas names, lookup textures, shaders and a mesh on the component, needs no change and simply leaves both sets at their defaults.

ShaderBuilder is a public class with a public constructor, so I keep its signature and give the new field a default instance of its own. Any code that builds one directly and never touches the field still gets 0.75 and 1.5 as the ratios. Adding a constructor parameter would break such code for no gain, and the shaders are already assigned as plain fields after construction, so this follows the same habit.

The handover in Init4GameScene has to cover both paths. The first call constructs the builder, while later calls keep it and replace the atlas. If I assigned the settings only beside the shaders in the first path, a switch from normal to snow would load the snow atlas and keep the normal numbers, which is precisely the mismatch I want to remove. A single assignment after the branch serves both paths. The existing remark that later calls replace only the atlas stops being true, so it has to be reworded.

The two caches of single-color textures and materials are cleared at the end of the same method. That already gives the behaviour I need: a cached material built with the old numbers is dropped together with the old atlas, and the next request builds one with the new set. No extra invalidation is required, only a comment that mentions the settings as well as the atlas.

As an example, take snow terrain with waterBlendMin and waterBlendMax both at 0.2 and waterAtlasRatio at 2.0 on the snow set. Under the present lines no such setting exists, and a water material built after a snow initialisation gets a ratio of 1.5 and a blend somewhere from 0.35 to 0.45. Under the new lines it gets 2.0 and exactly 0.2, since a random range with equal ends returns that value. After switching back to normal and initialising again, new water materials return to 1.5 and the 0.35 to 0.45 range.

The second example is the untouched component. A terrain material today gets a ratio of 0.75 and a seed from 0.0 to 1.0; with default settings it gets the same ratio and a seed from the same range. The number of random draws does not change either: one for each terrain material and one for each water material. Anything else that relies on the shared Unity random sequence therefore sees the same sequence as before.

I make the seed a range rather than leave it fixed, because it is one of the numbers handed to the terrain blender, and equal ends give a repeatable look that is handy when comparing two tunings. Reversed ends are harmless: Unity's float range still returns a value between the two, so I do not reorder or reject them. I also leave the ratios unclamped, since sensible limits depend on the shaders and should probably be settled by whoever tunes them.

One detail deserves a comment in the code. The builder holds a reference to the chosen set, so a value changed from a script on that object reaches the next material that is built, while finished materials keep the numbers they were given. I do not try to update finished materials. That would require keeping track of every material handed out, and holding those references could keep unused ones alive. Code that assigns null to one of the sets would fail when a blender material is built; the Inspector does not produce that state, so I add no special handling.

A test should pin down three things. With default settings, a terrain material and a water material carry the ratios 0.75 and 1.5, a ground blend of 1.0, and seed and water blend values inside the present ranges. With distinct values on the two sets, initialising for normal, then snow, then normal again gives each look its own numbers, which guards the path where the builder already exists. And a single-color water material requested before and after such a switch must carry the values of the look that is active at the time.

@@ -4,7 +4,8 @@
  * CreateMaterials or CreateSingleColorMaterial. CreateMaterials unzips a tile, reads a
  * terrain-type bitmask from its last four bytes, lets ShaderBuilder choose the terrain blender,
  * the water blender or both, and gives each material the decoded texture. Single-color materials
- * skip the image and are cached per color code until the next Init4GameScene.
+ * skip the image and are cached per color code until the next Init4GameScene. The numbers passed to
+ * the blenders come from a TerrainBlendSettings, one for normal and one for snow terrain.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,55 @@
 
 
 /// <summary>
-/// Holds the atlas, the lookup textures and the shaders, plus a bitmask set by SetImageData that
-/// the next CreateShader call reads, so the mask must be set first.
+/// Numbers passed to the terrain and water blenders for one terrain look. TerrainGen holds one set
+/// for the normal atlas and one for the snow atlas, both editable in the Inspector.
+/// </summary>
+[Serializable]
+public class TerrainBlendSettings
+{
+    // _TileAtlasRatio of the terrain blender
+    public float terrainAtlasRatio = 0.75f;
+
+    // Each terrain material draws its _RandomSeed from this range.
+    // Set both ends to the same value for a repeatable look.
+    public float randomSeedMin = 0.0f;
+    public float randomSeedMax = 1.0f;
+
+    // _TileAtlasRatio of the water blender
+    public float waterAtlasRatio = 1.5f;
+
+    // _GroundBlend of the water blender
+    public float groundBlend = 1.0f;
+
+    // Each water material draws its _WaterBlend from this range.
+    // Set both ends to the same value for a fixed blend.
+    public float waterBlendMin = 0.35f;
+    public float waterBlendMax = 0.45f;
+
+    /// <summary>
+    /// Writes the terrain values to a material that uses the terrain blender.
+    /// </summary>
+    public void ApplyToTerrain(Material mat)
+    {
+        mat.SetFloat("_RandomSeed", UnityEngine.Random.Range(randomSeedMin, randomSeedMax));
+        mat.SetFloat("_TileAtlasRatio", terrainAtlasRatio);
+    }
+
+    /// <summary>
+    /// Writes the water values to a material that uses the water blender.
+    /// </summary>
+    public void ApplyToWater(Material mat)
+    {
+        mat.SetFloat("_TileAtlasRatio", waterAtlasRatio);
+        mat.SetFloat("_GroundBlend", groundBlend);
+        mat.SetFloat("_WaterBlend", UnityEngine.Random.Range(waterBlendMin, waterBlendMax));
+    }
+}
+
+
+/// <summary>
+/// Holds the atlas, the lookup textures, the shaders and the blend settings, plus a bitmask set by
+/// SetImageData that the next CreateShader call reads, so the mask must be set first.
 /// </summary>
 public class ShaderBuilder
 {
@@ -39,6 +87,8 @@
     public Shader terrainBlender;
     public Shader waterBlender;
     public Shader basicShader;
+    // Read each time a blender material is built; finished materials keep the values they got.
+    public TerrainBlendSettings blendSettings = new TerrainBlendSettings();
     private int tileSize;
 
     public ShaderBuilder(Texture2D _terrainAtlas, Texture2D _lookupTex, Texture2D _wlookupTex)
@@ -100,8 +150,7 @@
                 Material mat = new Material(terrainBlender);
                 mat.SetTexture("_AtlasTex", terrainAtlas);
                 mat.SetTexture("_TerrainLookup", lookupTex);
-                mat.SetFloat("_RandomSeed", UnityEngine.Random.Range(0.0f, 1.0f));
-                mat.SetFloat("_TileAtlasRatio", 0.75f);
+                blendSettings.ApplyToTerrain(mat);
                 ml.Add(mat);
             }
 
@@ -113,9 +162,7 @@
                 Material mat = new Material(waterBlender);
                 mat.SetTexture("_AtlasTex", terrainAtlas);
                 mat.SetTexture("_TerrainLookup", wlookupTex);
-                mat.SetFloat("_TileAtlasRatio", 1.5f);
-                mat.SetFloat("_GroundBlend", 1.0f);
-                mat.SetFloat("_WaterBlend", UnityEngine.Random.Range(0.35f, 0.45f));
+                blendSettings.ApplyToWater(mat);
                 ml.Add(mat);
             }
         }
@@ -141,6 +188,11 @@
     public Texture2D wlookupTex;
     public bool useSnowTexture;
 
+    // Blend values used together with terrainAtlas
+    public TerrainBlendSettings normalBlend = new TerrainBlendSettings();
+    // Blend values used together with terrainAtlas_snow
+    public TerrainBlendSettings snowBlend = new TerrainBlendSettings();
+
     /// <summary>
     /// Fill color per color code for single-color tiles. A code with no entry throws
     /// KeyNotFoundException when its texture is built.
@@ -210,19 +262,22 @@
         useSnowTexture = false;
     }
     /// <summary>
-    /// Chooses the snow or normal atlas from useSnowTexture, so SetSnowTerrain or SetNormalTerrain
-    /// must be called before this.
+    /// Chooses the snow or normal atlas and its blend settings from useSnowTexture, so
+    /// SetSnowTerrain or SetNormalTerrain must be called before this.
     /// </summary>
     public void Init4GameScene()
     {
         Texture2D terrainAtlasTexture;
+        TerrainBlendSettings terrainBlend;
         if (useSnowTexture)
         {
             terrainAtlasTexture = Resources.Load<Texture2D>("TerrainAtlas/" + terrainAtlas_snow);
+            terrainBlend = snowBlend;
         }
         else
         {
             terrainAtlasTexture = Resources.Load<Texture2D>("TerrainAtlas/" + terrainAtlas);
+            terrainBlend = normalBlend;
         }
             
 
@@ -235,12 +290,16 @@
         }
         else
         {
-            // Later calls replace only the atlas; the shaders and lookup textures from the first
-            // call stay.
+            // Later calls replace only the atlas and, below, the blend settings; the shaders and
+            // lookup textures from the first call stay.
             shaderBuilder.terrainAtlas = terrainAtlasTexture;
         }
 
-        // Clearing both caches rebuilds single-color materials against the new atlas.
+        // Set on every call, so the blend settings always belong to the atlas loaded above.
+        shaderBuilder.blendSettings = terrainBlend;
+
+        // Clearing both caches rebuilds single-color materials against the new atlas and blend
+        // settings.
         singleColorTextures.Clear();
         singleColorMaterials.Clear();
     }
